Representation points along a segment are not placed reliably at its centre. When the segment length is an even number of tolerances, rounding decides the outcome: the centre point may be missing, or two almost identical points may be offered instead of one. The same geometry should always give the same pattern: points at whole tolerance steps from both ends, in the present order, and exactly one point when a step lands on the centre. Segments shorter than two tolerances should still get none. A collection with a tolerance of zero or less should finish without adding points, where today it never returns.

The private AddComplexRepresentationPoints walks inward from both ends of a segment. It keeps a running radius, starts it at one tolerance, adds a mirrored pair of points per pass and raises the radius by another tolerance until it exceeds half of totalDistance. The idea is sound, but both the end of the loop and the handling of the centre rest on exact floating-point comparisons against a value that has been built up by repeated addition.

The case that suffers is a length that is an even number of tolerances, because then the last step should land exactly on the centre. Take a tolerance of 0.1 and a length of 0.6. The radius goes 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop stops. The segment is offered points at 0.1, 0.5, 0.2 and 0.4, and nothing at 0.3. With tolerance 1 and length 6 the same shape gets its centre point, so the result depends on the unit of measurement and not on the geometry.

The error can also go the other way. With a tolerance of 0.1 and a length of 1.6, seven additions give 0.7999999999999999, which is still within 0.8. The loop runs an eighth time and computes one point just below 0.8 and another just above it. The check that should reduce the pair to one point compares coordinates with ==, and these coordinates are not equal, so two practically identical points are offered where one is meant.

A missing centre point matters more than it first seems to. AddRepresentationPointWithToleranceControl suggests that the segment refuses points which lie too close to those it already has, and I know that ThiessenSegment builds a RepresentationDistanceComparer from a tolerance. So some of the offered points are probably dropped, and the centre may be one of the few that survive. Losing it could then leave a wider hole than the list of offered distances suggests. How strict that control is still has to be checked, but the centre should be offered either way.

My first thought is to replace the running sum with step * Tolerance. That keeps errors from piling up, and I want it, but it is not enough alone: 3 * 0.1 is also 0.30000000000000004, and 0.3 / 0.1 comes out slightly below 3. Any exact comparison fails here. I therefore decide first how many whole steps fit into half the length, with a small allowance for rounding, and let a loop over integers follow from that count.

The allowance has to be relative to the tolerance, because the collection has no fixed unit. I take one millionth of a step. The length comes from subtracting coordinates, and with coordinates in the millions that subtraction alone can be off by around 1e-10, which is far more than the last digit of the tolerance. A millionth of a step absorbs that for ordinary tolerances, and it is still far too small to move a point in any way that matters to the result.

The same allowance has to decide when a step counts as the centre. If the remaining distance to the centre is at most that fraction of a tolerance, the code offers a single point at exactly halfDistance and no pair. Using halfDistance, and not the step's own value, also means that a step which overshoots by a rounding error is pulled back to the true middle. With 0.1 and 0.6 the count becomes 3, the third step is recognised as the centre, and the offers are 0.1, 0.5, 0.2, 0.4 and then 0.3. With 0.1 and 1.6 the eighth step gives one point at 0.8.

Ordinary lengths should not notice any of this. Tolerance 1 and length 5 give half a length of 2.5, so two steps fit, and the offers are 1 and 4, then 2 and 3, as now. Length 4 gives 1 and 3, then a single point at 2, again as now. I keep the near point before the far one and the outer pairs before the inner ones, because a segment that filters by distance can give a different set when the order of the offers changes.

IsSegmentTooSmall needs to agree with the new count. It doubles both sides of its comparison, so it really skips lengths up to one tolerance. A segment of 1.5 tolerances therefore passes, and then gets nothing, because the first radius is already beyond its half. I make the method ask the one question that matters, whether at least one step fits, so the gate and the walk cannot disagree. No segment loses points through this, since those between one and two tolerances never received any.

That gate currently uses GetLength, while the walk uses FortuneVector.Distance between From and To. I let both use the latter. The straight distance between two ends cannot exceed the length of whatever joins them, provided GetLength measures the same segment, which it probably does. Anything the old gate refused is then refused by the new one as well, and everything else was already decided by the straight distance inside the walk.

Counting by division forces me to think about a tolerance of zero, and that exposes a second flaw. Today a zero tolerance gives a radius of 0 that grows by 0, so the loop condition holds forever for any segment with a length. A negative tolerance moves the radius away from the limit and does not end either. Without a positive step there is no meaningful spacing, so the count is zero and no points are added. I prefer that to throwing, because the constructor accepts any tolerance today and rejecting one there would be a wider change.

The interpolation is written out twice, once for each end, with four local copies of the coordinates. With a third use for the centre I would rather have one small helper that takes a distance from From and offers the point there. It uses the same formula, multiplying by the distance before dividing by the total, so the coordinates of the ordinary pairs follow the same arithmetic as before. It needs no state from the collection, so it can be static. A segment of zero length has no steps, so the helper is never reached with a total of zero.

I also consider spreading the points evenly over the whole length, which would remove the leftover gap around the centre for lengths like 5.9 with tolerance 1. That would move nearly every point on nearly every segment and so change the diagrams built from them. The rule of whole steps from both ends is deliberate in the present comments, so I leave it alone and only make it hold. The descriptions that speak of evenly spaced points and of a grid on bisecting lines are misleading, and I reword them to state that rule.

A test should record the offered points in order for a few segments on the x axis: 0.6 and 1.6 with tolerance 0.1, 4 and 5 with tolerance 1, and 1.9 and 2 with tolerance 1 to pin down the lower limit, which should give no point and one point. It should compare distances with a small margin but check the number of offers exactly. One slanted segment with large coordinates would guard the rounding allowance, and a zero tolerance should simply return with nothing added.

@@ -1,7 +1,8 @@
 /*
  * Holds the Thiessen segments for one boundary together with a distance tolerance, and derives
  * filtered subcollections and representing point sets from them. AddComplexRepresentationPoints
- * places evenly spaced points along each segment that is long enough. The two subcollection
+ * places points at whole tolerance steps from both ends of each segment that has room for them,
+ * with a single point where a step lands on the centre. The two subcollection
  * methods feed segments through a segment adapter bound to a new collection, and that collection
  * then receives the adapter's segments through SetSegments. GetRepresentingGeometries groups
  * representing points by parent id into one multipoint per integer oid.
@@ -60,6 +61,10 @@
         IThiessenSegmentCollection m_thiessenSegments
             = new ThiessenSegmentCollection();
 
+        // Fraction of one tolerance step that is put down to rounding when steps are counted and
+        // when a step is compared with the centre of a segment.
+        const double StepRoundingSlack = 1e-6;
+
         
         public ThiessenLineCollection( double tolerance )
         {
@@ -99,8 +104,9 @@
         }
 
         /// <summary>
-        /// Adds grid of points on bisecting lines between 
-        /// segment From and To points 
+        /// Adds representation points to every segment that is at least two tolerances long. They
+        /// lie on the line between From and To, at whole tolerance steps from both ends. A
+        /// tolerance that is not positive gives no points.
         /// </summary>
         public void AddComplexRepresentationPoints()
         {
@@ -147,51 +153,69 @@
 
         bool IsSegmentTooSmall(IThiessenSegment segment)
         {
-            double doubleTolerance = 2 * Tolerance;
-            double segmentLength = segment.GetLength();
-            // Reduces to length <= Tolerance: with tolerance 0.5 a segment of length 0.5 is
-            // skipped and one of length 0.6 is not.
-            return 2*segmentLength <= doubleTolerance;
+            // At least one step has to fit into half of the segment: with tolerance 0.5 a segment
+            // of length 0.9 is skipped and one of length 1 is not.
+            double segmentLength = FortuneVector.Distance( segment.From, segment.To );
+            return CountStepsToCentre( segmentLength ) < 1;
+        }
+
+        /// <summary>
+        /// Number of whole tolerance steps that fit between an end of a segment and its centre. A
+        /// step that misses the centre only by rounding still counts.
+        /// </summary>
+        long CountStepsToCentre( double segmentLength )
+        {
+            if( Tolerance <= 0 )
+            {
+                return 0;
+            }
+            double steps = segmentLength / 2 / Tolerance;
+            return (long)Math.Floor( steps + StepRoundingSlack );
         }
 
         /// <summary>
         /// Walks inward from both ends in steps of Tolerance, adding a mirrored pair of points per
-        /// step until the step passes the midpoint. With tolerance 1 and a segment of length 5,
-        /// radius takes the values 1 and 2, giving points at distances 1 and 4, then 2 and 3.
+        /// step, or one point when the step lands on the centre. With tolerance 1 a segment of
+        /// length 5 gets points at distances 1 and 4, then 2 and 3, and a segment of length 4 gets
+        /// them at 1 and 3, then 2.
         /// </summary>
         void AddComplexRepresentationPoints( IThiessenSegment thiessenSegment )
         {
-            double doubleTolerance = 2 * Tolerance;
-
             double totalDistance = FortuneVector.Distance( thiessenSegment.From, thiessenSegment.To );
-
-            double radius = doubleTolerance / 2;
-
-            double init0X = thiessenSegment.From.X;
-            double init1X = thiessenSegment.To.X;
-            double init0Y = thiessenSegment.From.Y;
-            double init1Y = thiessenSegment.To.Y;
-
-            while(  radius <= totalDistance / 2  )
-            {
-                double distance0 = totalDistance - radius;
-
-                double x0 = init0X + ( init1X - init0X ) * radius / totalDistance;
-                double y0 = init0Y + ( init1Y - init0Y ) * radius / totalDistance;
-
-                double x1 = init0X + ( init1X - init0X ) * distance0 / totalDistance;
-                double y1 = init0Y + ( init1Y - init0Y ) * distance0 / totalDistance;
-
-                thiessenSegment.AddRepresentationPointWithToleranceControl( x0, y0 );
-                // When radius is exactly half the length the two points coincide, for example
-                // length 4 with tolerance 1 gives 2 and 2, so only one point is added.
-                if( ! ( x0 == x1 && y0 == y1 ) )
-                {
-                    thiessenSegment.AddRepresentationPointWithToleranceControl( x1, y1 );
-                }
-
-                radius += doubleTolerance / 2;
-            }
+            double halfDistance = totalDistance / 2;
+            long stepCount = CountStepsToCentre( totalDistance );
+
+            for( long step = 1; step <= stepCount; step++ )
+            {
+                // Multiplied rather than summed up, so that rounding errors do not accumulate.
+                double distance = step * Tolerance;
+
+                if( halfDistance - distance <= StepRoundingSlack * Tolerance )
+                {
+                    // Both ends meet here, so the exact centre stands for the pair.
+                    AddRepresentationPointAt( thiessenSegment, halfDistance, totalDistance );
+                }
+                else
+                {
+                    AddRepresentationPointAt( thiessenSegment, distance, totalDistance );
+                    AddRepresentationPointAt( thiessenSegment, totalDistance - distance, totalDistance );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the segment the point that lies at the given distance from its From point.
+        /// </summary>
+        static void AddRepresentationPointAt(
+            IThiessenSegment thiessenSegment, double distance, double totalDistance )
+        {
+            double fromX = thiessenSegment.From.X;
+            double fromY = thiessenSegment.From.Y;
+
+            double x = fromX + ( thiessenSegment.To.X - fromX ) * distance / totalDistance;
+            double y = fromY + ( thiessenSegment.To.Y - fromY ) * distance / totalDistance;
+
+            thiessenSegment.AddRepresentationPointWithToleranceControl( x, y );
         }
 
         public IEnumerable<IThiessenSegment> Segments
